A package kept as loose files accepts its rectified texture as either PNG or BMP, but a zip package accepts only PNG. A zip that carries its texture as a BMP is reported as having no texture, and the image is never picked up on load. Zip packages should accept a BMP texture too, for both the A and the B image. PNG must still be preferred when both formats are present, and zips that already hold a PNG must behave as they do today. That way the same texture works whichever way the package is stored.

The two package layouts disagree about what counts as a texture. For loose files, `sourceFileExists` falls back to a BMP name, `"_tex.bmp"` or `"_texB.bmp"` depending on `_rectChoice`, when its first candidate is not there. For a zip, it walks the entries and compares each name with the PNG suffix only, and the comment beside that test says as much. So the format is already accepted by this class, just not when the texture sits inside an archive.

Detection alone is not enough to fix. `loadDataFrom` has its own loop over the archive entries, filtered by the same kind of suffix test with `fileExtension`. If only `sourceFileExists` learned about BMP, it would announce a texture that loading then skips, which is worse than today's consistent refusal. `Package3D` calls both methods for each channel, on `m_imgRect` with the A choice and on `m_imgRectB` with the B choice, so the two have to agree on which entry names qualify.

The smallest idea would be to let each loop accept either suffix. I don't want that, because with both formats in one archive the loading loop would match both entries, and the outcome would probably depend on the order in which they were packed. The loose-file layout has a clear order of preference, with BMP as the fallback, and the zip should follow it. So I ask first whether any entry has the PNG suffix, and only when none does do I switch to the BMP suffix.

Another option is a lookup that returns the one entry to load. That would replace the loading loop, and with it the way several PNG entries with the same suffix are handled today. I would rather leave that alone, so I only settle `fileExtension` before the loop starts and let the loop run as it does now. Archives with a PNG then take exactly the same path as before, apart from one extra pass over the entry names, which reads no image data.

Two small private helpers carry this. `zipHasEntry` answers whether any entry name ends in a given suffix, with the same `OrdinalIgnoreCase` comparison the loops use, and it can stop at the first hit because only existence matters. `bmpSuffix` holds the A/B choice for the fallback name. Without it the same conditional expression would stand in three places, so the loose-file branch uses it as well and still gets the same strings from it.

Take an archive whose only texture entry is `run1_tex.bmp`, with choice 0. Under the present lines the suffix is `"_tex.png"`, nothing matches, `fileExists` stays false and the loading loop passes the entry by. Under the new lines the PNG check fails, the suffix becomes `"_tex.bmp"`, `sourceFileExists` returns true and the loading loop matches the entry. If the archive also holds `run1_tex.png`, the PNG check succeeds in both methods and the BMP is ignored, wherever it stands in the archive.

The channels must not leak into each other. `run1_texB.bmp` does not end in `"_tex.bmp"`, just as the PNG names are already distinct, so an archive with only a B bitmap still gives false for choice 0 and now gives true for choice 1. When neither format is present, `fileExtension` ends up as the BMP suffix and the loading loop matches nothing, which is the same as not matching the PNG suffix today. Decoding should need no extra work, since `System.Drawing.Bitmap` reads both formats from a stream.

A test should build small archives and pin down a BMP only, a PNG only, both formats in either order, neither, and a B bitmap queried with choice 0. For each it should check the result of `sourceFileExists` and, with the rectified image enabled in the configuration, whether `m_rectImg` is filled by `loadDataFrom`. Giving the PNG and the BMP different sizes makes the preference easy to see in the two mixed cases.

@@ -46,6 +46,30 @@
         }
 
         /// <summary>
+        /// Suffix of the .bmp fallback, with the same A/B choice as the PNG suffixes.
+        /// </summary>
+        private static string bmpSuffix(int _rectChoice)
+        {
+            return _rectChoice == 0 ? "_tex.bmp" : "_texB.bmp";
+        }
+
+        /// <summary>
+        /// True when the name of any entry in the archive ends in _suffix, ignoring case.
+        /// </summary>
+        private static bool zipHasEntry(ZipArchive _zipFile, string _suffix)
+        {
+            foreach (ZipArchiveEntry entry in _zipFile.Entries)
+            {
+                if (entry.FullName.EndsWith(_suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets m_componentFilePath only for a ".dalvinia" package, and both loading and saving depend
         /// on that path.
         /// </summary>
@@ -71,7 +95,7 @@
                 {
                     // The .bmp fallback keeps the same A/B choice, and the field holds the .bmp
                     // path even when false is returned.
-                    fileExtension = _rectChoice == 0 ? "_tex.bmp" : "_texB.bmp";
+                    fileExtension = bmpSuffix(_rectChoice);
                     m_componentFilePath = subString + fileExtension;
 
                     return File.Exists(m_componentFilePath);
@@ -80,21 +104,12 @@
             }
             else
             {
-                Boolean fileExists = false;
-
                 using (ZipArchive zipFile = ZipFile.OpenRead(_packageName))
                 {
-                    foreach (ZipArchiveEntry entry in zipFile.Entries)
-                    {
-                        // Only the PNG suffix is accepted in zip archives. "run1_texB.png" does
-                        // not end in "_tex.png", so neither choice matches the other's entry.
-                        if (entry.FullName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            fileExists = true;
-                        }
-                    }
-
-                    return fileExists;
+                    // Zip archives accept PNG and BMP like the loose files. "run1_texB.png" does
+                    // not end in "_tex.png", so neither choice matches the other's entry.
+                    return zipHasEntry(zipFile, fileExtension) ||
+                        zipHasEntry(zipFile, bmpSuffix(_rectChoice));
                 }
             }
         }
@@ -268,6 +283,13 @@
                     {
                         using (ZipArchive zipFile = ZipFile.OpenRead(_packageName))
                         {
+                            // The .bmp entry is used only when the archive holds no PNG for this
+                            // choice, whatever the entry order.
+                            if (!zipHasEntry(zipFile, fileExtension))
+                            {
+                                fileExtension = bmpSuffix(_rectChoice);
+                            }
+
                             foreach (ZipArchiveEntry entry in zipFile.Entries)
                             {
                                 if (entry.FullName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
